The OrderContact tests should stop working on data they do not own. Update overwrites whichever stored contact comes first, and Delete removes it for good. Create and Read leave a new row behind on every run. The checks are also thin: Update looks only at the e-mail, and Read relies on Equals alone.

Each test should work on a contact it saves itself and clear it away once its checks pass. Read and Update should check every field, including link ids going from zero to null. Reading back an already stored contact should still be covered, without altering it.

The trouble starts with where Update and Delete get their contact. Both call GetFirstOrderContact, which returns list[0] from the store, so they work on a record that somebody else may have put there. Update writes a test e-mail into it, and Delete removes it. In a shared test database that is a slow loss of real fixture data, one contact for each run of Delete.

It also makes the outcome depend on what the table holds. With no contacts stored, GetFirstOrderContact fails with the message that all tables must have at least one row. Update and Delete then pass or fail according to whether some other test has saved a contact before them, which says nothing about whether updating or deleting works.

Update has a quieter weakness. It sets EMail to "Test Test Test Test T" on the first contact and expects the same text after LoadById. Suppose the first contact already carries that text because Update ran against it before. Then the assignment changes nothing, and the comparison holds even if manager.Update does nothing at all. If the contact is freshly saved from CreateNewOrderContact instead, the old value is always a different one, and the write has something to prove.

The checks themselves cover little. Update compares EMail only, so a mapping that loses FaxNumber on update goes unnoticed. Read compares the two contacts through OrderContact's Equals, and I do not want to rest on which members that method looks at. If it happens to compare little more than the Id, Read says almost nothing about the stored values.

So I let each test save its own contact. SaveNewOrderContact builds one with CreateNewOrderContact, asserts that Save returns something, and hands the instance back. CreateNewOrderContact already needs only an existing Order, so Update and Delete lose their dependence on stored contacts and gain no demand beyond what Create and Read have. Its comment about which tests need that Order has to widen to all of them, and the header comment about the first stored contact has to go.

For the field checks I compare against a contact built separately, not against the instance that was saved. LoadById probably returns the very object the manager already holds when it works within one session, and comparing an object with itself can never fail. A second contact from CreateNewOrderContact gives the intended values independently. In Update the same ChangeOrderContact is applied to the saved contact and to the expected one, so the two sides cannot drift apart when somebody changes a value later.

That still has a limit I should be honest about. If the manager does return its held object, the values come from memory, and a fault in the column mapping stays hidden until the object is read afresh. Creating a second manager for the reload is tempting, but whether it would see a contact saved through the first one depends on how sessions and transactions are set up, and that still has to be checked. I keep to the one manager that these tests already use for both saving and loading.

ChangeOrderContact gives every plain field a new value and sets OriginalContactID, EmployeeID and DeptID to null. CreateNewOrderContact sets those link ids to 0, so the step from 0 to null is worth pinning: a layer that turns null into 0 gives a contact linked to record 0 instead of to none. The properties are nullable, so the columns probably are too. The new texts are short, because I do not know the column widths; EMail keeps the value Update writes today.

Two examples show the difference. If an update silently drops FaxNumber, the present Update passes, because only EMail is compared. With the new checks the expected value is "Test Test", the reloaded contact still has the older number, and the assertion fails with the label FaxNumber. If DeptID comes back as 0 after being set to null, the present test never looks at it, while the new one compares null with 0 and fails with the label DeptID.

Order gets a gentler comparison. I only check that it is present on both sides or absent on both, because comparing two Order objects would depend on Order's own Equals and on how the reference is loaded. Id stays out of the shared comparison as well, since the separately built contact never receives the saved Id. Read keeps its existing Equals assertion, and the field checks come in addition to it.

GetFirstOrderContact still has a use, so I keep it as it is. Listing contacts and then loading one of them by Id is a path worth a test, and it can be done without changing the record. ReadFirstStored saves a contact first, so that the list should have at least one element, then reloads the first one and compares Id and fields. That first contact may belong to somebody else and may have any values, which is another reason for the Order check to accept absence on both sides.

Delete gains one assertion before the removal: the saved contact must be loadable. Without it, a null afterwards could also mean that the contact was never there. After manager.Delete the test still expects LoadById to give null and not to throw, exactly as now.

Cleaning up happens as the last step inside the try block, so an error while deleting is reported through Assert.Fail like any other. A finally block would also clean up after a failed check, but an exception thrown there would hide the original failure. I accept that a failing test leaves its contact behind, where it can be inspected. One consequence is that a contact table which starts empty stays empty after a passing run, whereas Create and Read leave rows in it today; whether another fixture leans on those rows still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Tests saving, loading, updating and deleting OrderContact records through one
  * OrderContactManager created in the constructor. Unlike the other fixtures here, it reloads with
- * LoadById. CreateNewOrderContact needs only an existing Order, and Update and Delete act on the
- * first stored contact. Any exception is caught and reported through Assert.Fail.
+ * LoadById. CreateNewOrderContact needs only an existing Order. Every test saves the contact it
+ * works on and deletes it again once its checks pass, so contacts stored by others stay as they
+ * are. Any exception is caught and reported through Assert.Fail.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 
 		/// <summary>
 		/// Sets Id to 0 and the nullable link ids to 0 instead of leaving them null; only Order is
-		/// read from the store, so only that table must hold a row for Create and Read.
+		/// read from the store, so only that table must hold a row for the tests here.
 		/// </summary>
 		protected OrderContact CreateNewOrderContact()
 		{
@@ -60,6 +61,52 @@
 			return list[0];
 		}
 
+		/// <summary>
+		/// Gives a test a contact of its own; the test deletes it when its checks have passed.
+		/// </summary>
+		protected OrderContact SaveNewOrderContact()
+		{
+			OrderContact instance = CreateNewOrderContact();
+			Assert.IsNotNull(manager.Save(instance));
+			return instance;
+		}
+
+		/// <summary>
+		/// Gives every field except Id and Order a value that CreateNewOrderContact does not use;
+		/// the link ids go from 0 to null.
+		/// </summary>
+		protected void ChangeOrderContact(OrderContact instance)
+		{
+			instance.OriginalContactID=null;
+			instance.ContactName="Test Tes";
+			instance.ContactRoleType=new int?(64);
+			instance.EmployeeID=null;
+			instance.DeptID=null;
+			instance.Gender=new int?(12);
+			instance.OfficePhone="Test Test Test";
+			instance.FaxNumber="Test Test";
+			instance.EMail="Test Test Test Test T";
+		}
+
+		/// <summary>
+		/// Compares field by field, without Id. Order is only checked for being set or not set on
+		/// both sides.
+		/// </summary>
+		protected void AssertSameFields(OrderContact expected, OrderContact actual)
+		{
+			Assert.IsNotNull(actual);
+			Assert.AreEqual(expected.OriginalContactID, actual.OriginalContactID, "OriginalContactID");
+			Assert.AreEqual(expected.ContactName, actual.ContactName, "ContactName");
+			Assert.AreEqual(expected.ContactRoleType, actual.ContactRoleType, "ContactRoleType");
+			Assert.AreEqual(expected.EmployeeID, actual.EmployeeID, "EmployeeID");
+			Assert.AreEqual(expected.DeptID, actual.DeptID, "DeptID");
+			Assert.AreEqual(expected.Gender, actual.Gender, "Gender");
+			Assert.AreEqual(expected.OfficePhone, actual.OfficePhone, "OfficePhone");
+			Assert.AreEqual(expected.FaxNumber, actual.FaxNumber, "FaxNumber");
+			Assert.AreEqual(expected.EMail, actual.EMail, "EMail");
+			Assert.AreEqual(expected.Order == null, actual.Order == null, "Order");
+		}
+
 		[Test]
 		public void Create()
 		{
@@ -69,6 +116,8 @@
 
 				object saveResult = manager.Save(instance);
 				Assert.IsNotNull(saveResult);
+
+				manager.Delete(instance);
 			}
 			catch(Exception ex)
 			{
@@ -78,57 +127,90 @@
 
 		/// <summary>
 		/// Uses the Id present on the instance after Save and compares through OrderContact's
-		/// Equals.
+		/// Equals, then field by field with a separately built contact.
 		/// </summary>
 		[Test]
 		public void Read()
 		{
 			try
 			{
-				OrderContact instance = CreateNewOrderContact();
-				manager.Save(instance);
+				OrderContact instance = SaveNewOrderContact();
 
 				OrderContact instanceRead = manager.LoadById(instance.Id);
 				Assert.AreEqual(instance, instanceRead);
-			}
-			catch(Exception ex)
-			{
-				Assert.Fail(ex.ToString());
-			}
-		}
-
-		/// <summary>
-		/// Sets EMail to a value that differs from the one CreateNewOrderContact uses, then expects
-		/// the reloaded contact to carry it.
+				AssertSameFields(CreateNewOrderContact(), instanceRead);
+
+				manager.Delete(instance);
+			}
+			catch(Exception ex)
+			{
+				Assert.Fail(ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Reloads the first listed contact, which may belong to someone else, and leaves it
+		/// unchanged. The contact saved first keeps the list from being empty.
+		/// </summary>
+		[Test]
+		public void ReadFirstStored()
+		{
+			try
+			{
+				OrderContact instance = SaveNewOrderContact();
+
+				OrderContact first = GetFirstOrderContact();
+				OrderContact firstRead = manager.LoadById(first.Id);
+				AssertSameFields(first, firstRead);
+				Assert.AreEqual(first.Id, firstRead.Id);
+
+				manager.Delete(instance);
+			}
+			catch(Exception ex)
+			{
+				Assert.Fail(ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Changes a contact saved by this test, then expects the reloaded contact to carry every
+		/// changed value.
 		/// </summary>
 		[Test]
 		public void Update()
 		{
 			try
 			{
-				OrderContact instance = GetFirstOrderContact();
-				instance.EMail="Test Test Test Test T";
+				OrderContact instance = SaveNewOrderContact();
+				ChangeOrderContact(instance);
 
 				manager.Update(instance);
 
+				OrderContact expected = CreateNewOrderContact();
+				ChangeOrderContact(expected);
 				OrderContact instanceRead = manager.LoadById(instance.Id);
-				Assert.AreEqual(instance.EMail, instanceRead.EMail);
-			}
-			catch(Exception ex)
-			{
-				Assert.Fail(ex.ToString());
-			}
-		}
-
-		/// <summary>
-		/// The test expects LoadById to give null, not throw, for the removed Id.
+				AssertSameFields(expected, instanceRead);
+
+				manager.Delete(instance);
+			}
+			catch(Exception ex)
+			{
+				Assert.Fail(ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Removes a contact saved by this test, after checking that it can be loaded. The test
+		/// expects LoadById to give null, not throw, for the removed Id.
 		/// </summary>
 		[Test]
 		public void Delete()
 		{
 			try
 			{
-				OrderContact instance = GetFirstOrderContact();
+				OrderContact instance = SaveNewOrderContact();
+				Assert.IsNotNull(manager.LoadById(instance.Id));
+
 				manager.Delete(instance);
 
 				instance = manager.LoadById(instance.Id);
